When a CtiTickets row cannot be turned into a Ticket, it is logged and dropped from the list, but the log gives only a generic conversion error. Nothing says which ticket was lost, which column was at fault or what it held. Failures in GetTicketsByTrunkIdAndGreaterThanID are also logged under the GetTickets label, pointing to the wrong query. A failed date or duration should be reported with the ticket ID, the column and the value found, under the right method name. Bad rows must still be skipped and good ones returned as now.

Both queries build each Ticket in one object initializer and catch anything that goes wrong while doing so. The catch calls Logger.Error with the exception and a fixed label, and the row is left out of the result. That tolerance is deliberate, as the comment in the first catch says, so I keep it. The weakness is that the log entry is the only trace of a missing ticket, and it says almost nothing about that ticket.

The cause lies in the conversions themselves. Duration is a direct cast of a boxed value to TimeSpan, and DtImported goes straight into Convert.ToDateTime. When either column holds a database null, .NET raises an InvalidCastException that describes the types in general terms and knows nothing of columns or rows. CallDateTime has a fallback for null, but a stored value of an unsuitable type or format fails just as anonymously. With several conversions in one initializer, the stack trace is of little help in telling them apart.

The second method adds a misleading label. Its catch writes "GetTickets", so somebody following a missing ticket from the trunk query would start looking at the filtered one. There is also a separate GetTickets overload taking a start ID and a maximum count elsewhere in this class, which makes a borrowed label more confusing still. Using the method's own name settles that. It is a visible change for anyone who filters the log on exactly "GetTickets", because trunk failures no longer appear under that exact label.

For the detail, I considered dumping the suspicious columns from inside each catch. That leaves the reader guessing which of them failed, and it means reading the row again in a place that must not throw. Wrapping each risky conversion is more precise: at the moment of failure the column name, the target type and the raw value are all at hand. So I put that into one small private generic method, ConvertTicketColumn, which both mappings use for CallDateTime and Duration, and the first also uses for DtImported. It throws an InvalidCastException with a full message and keeps the underlying exception as the inner one, so no diagnostic information is lost.

Take a row with ID 42 and a null Duration. Today the cast fails, the entry carries the generic cast error with the label "GetTickets", and the number 42 appears nowhere in what this code supplies. With the new conversion the exception reads "Ticket ID 42: column Duration could not be converted to TimeSpan, value found: NULL." If Duration instead came back as the string 00:03:10, the ending becomes "value found: '00:03:10' (String)." The type name matters there, because the text looks like a perfectly good duration and only the type explains the failure.

Some cases stay outside the wrapper on purpose. The column lookup happens before the try, so a missing column still surfaces as the data reader's own error instead of being described as a bad conversion. ID is converted directly and comes first in the initializer, so by the time any wrapped column fails, the ID has already been read successfully and is safe to put in the message. The text columns go through Convert.ToString or ToString, where a null is harmless, and I see no reason to route them through the new method.

Results do not move. A null CallDateTime is still replaced with the current time, since that expression is carried over unchanged into the conversion. The wrapped exception is raised inside the same try, so the existing catch still receives it and the loop goes on to the next row. I assume Logger.Error writes the exception's message along with the label; that is probably so, given that it takes the exception as its first argument, but it is worth checking.

A test should feed a row with a null Duration between two good ones and check that only the good ones come back, in order. It should also check that the logged exception names the ticket ID, Duration and NULL, and has an inner exception. A null DtImported deserves the same check for GetTickets, and a null CallDateTime should still yield a ticket. For the trunk query, the label should be its own method name.

@@ -149,20 +149,23 @@
                             ID = Convert.ToInt32(oDataReader["ID"]),
                             DialledNumber = Convert.ToString(oDataReader["CallerID"]),
                             Extension = Convert.ToString(oDataReader["Extension"]),
-                            CallDateTime = Convert.ToDateTime(oDataReader["CallDateTime"] is System.DBNull ? System.DateTime.Now : oDataReader["CallDateTime"]),
-                            Duration = (TimeSpan)oDataReader["Duration"],
+                            CallDateTime = ConvertTicketColumn(oDataReader, "CallDateTime",
+                                value => Convert.ToDateTime(value is DBNull ? DateTime.Now : value)),
+                            Duration = ConvertTicketColumn(oDataReader, "Duration", value => (TimeSpan)value),
                             CallType = Convert.ToString(oDataReader["CallType"]),
                             TrunkID = Convert.ToString(oDataReader["TrunkID"]),
                             TrunkType = Convert.ToString(oDataReader["TrunkType"]),
                             TicketSourceFile=oDataReader["TicketSourceFile"].ToString(),
                             NewNameTicketFile=oDataReader["NewNameTicketFile"].ToString(),
-                            DtImported = Convert.ToDateTime(oDataReader["DtImported"])
+                            DtImported = ConvertTicketColumn(oDataReader, "DtImported", value => Convert.ToDateTime(value))
                         };
                         tickets.Add(ticket);
                     }
                     catch (Exception ex)
                     {
-                        // A row that fails any conversion is logged and left out. The list can
+                        // A row that fails any conversion is logged and left out. For the columns
+                        // read through ConvertTicketColumn, the exception names the ticket, the
+                        // column and the value found. The list can
                         // therefore hold fewer tickets than the query returned rows, and no
                         // exception from the mapping reaches the caller.
                         Logger.Error(ex, "GetTickets");
@@ -172,6 +175,31 @@
             }
         }
 
+
+        // Converts one column of a CtiTickets row. The conversion errors raised by .NET do not say
+        // which row or column they came from, so a failure is thrown again with the ticket ID, the
+        // column name and the value found. The first exception is kept as the inner one.
+        private static T ConvertTicketColumn<T>(IDataRecord row, string column, Func<object, T> convert)
+        {
+            // Read outside the try: a missing column is not a conversion failure.
+            var value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // The type is shown because a value can look right and still have the wrong type.
+                var found = value is DBNull
+                    ? "NULL"
+                    : string.Format("'{0}' ({1})", value, value.GetType().Name);
+
+                throw new InvalidCastException(
+                    string.Format("Ticket ID {0}: column {1} could not be converted to {2}, value found: {3}.",
+                        row["ID"], column, typeof(T).Name, found),
+                    ex);
+            }
+        }
 
         public IList<Ticket> GetTicketsByTrunkIdAndGreaterThanID(string trunkID)
         {
@@ -205,8 +233,9 @@
                             ID = Convert.ToInt32(oDataReader["ID"]),
                             DialledNumber = Convert.ToString(oDataReader["CallerID"]),
                             Extension = Convert.ToString(oDataReader["Extension"]),
-                            CallDateTime = Convert.ToDateTime(oDataReader["CallDateTime"] is DBNull ? DateTime.Now : oDataReader["CallDateTime"]),
-                            Duration = (TimeSpan)oDataReader["Duration"],
+                            CallDateTime = ConvertTicketColumn(oDataReader, "CallDateTime",
+                                value => Convert.ToDateTime(value is DBNull ? DateTime.Now : value)),
+                            Duration = ConvertTicketColumn(oDataReader, "Duration", value => (TimeSpan)value),
                             CallType = Convert.ToString(oDataReader["CallType"]),
                             TrunkID = Convert.ToString(oDataReader["TrunkID"]),
                             TrunkType = Convert.ToString(oDataReader["TrunkType"])
@@ -215,9 +244,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Conversion failures here are logged under the GetTickets tag, so log
-                        // entries from both methods share the same label.
-                        Logger.Error(ex, "GetTickets");
+                        // The row is logged and left out, as in GetTickets, but under this
+                        // method's own name so the log points to the right query.
+                        Logger.Error(ex, "GetTicketsByTrunkIdAndGreaterThanID");
                     }
                 }
                 return tickets;
